The adoptive weaning form picks up its module only when the control loads. If the DataContext is set or replaced while the form is already on screen, it keeps answering focus requests from the old module, or from none at all, and ignores the one whose data it now shows. A repeated load also stacks a second registration that unloading does not fully release. The form should always respond to the module behind its current DataContext, exactly once per request, and to no module once unloaded, so that the cursor reliably lands on the weaning date.

The control has one small job in its code-behind: when the module raises FocusOnEventDate, the weaning date field gets the focus. To do that it must be registered with the right module at the right time. Today the constructor hooks only Loaded and Unloaded, and its comment explains that subscription waits for Loaded because the DataContext is normally not set while the constructor runs. That reasoning is sound as far as it goes, but it treats Loaded as the moment when the DataContext becomes final, and WPF promises no such thing.

Two sequences break the assumption. In the first, the DataContext arrives late or is swapped while the control stays in the visual tree. Nothing listens for that, so _module keeps its earlier value. In the second, Loaded fires twice with no Unloaded in between, which WPF does not rule out since the two events are not guaranteed to alternate strictly. The Loaded path goes straight to its += without releasing what it already holds, so the same handler is registered twice.

Take the swap first, with a view whose module is A replaced by a view whose module is B on a loaded form. Under the present lines the control is still attached to A: a request from B does nothing, and a request from A moves the focus into a form that now shows B's data. Under the new lines the DataContext change releases A and attaches to B, so B's request focuses xWeaningDate and A's request has no effect here. If the control is loaded with a null DataContext and the view for B arrives afterwards, today it never attaches; with the change it attaches as soon as the view arrives.

Now the repeated load with the same module A. At present the second Loaded leaves two registrations on A, so one request calls SetFocus twice. Unloaded then runs a single -=, which takes off one of them, and sets _module to null. The other registration stays on A with no field left to find it by, so A keeps the control alive and can still push focus into a form that is gone, which is just what the comment beside the -= says detaching is meant to prevent. With the release placed ahead of every subscription, the count goes from one to zero and back to one, and Unloaded brings it to zero.

I split the work into UnsubscribeFromModule and SubscribeToModule, with the second always calling the first. The event handlers then only decide when to act, and the rule of at most one registration lives in one place. I could instead skip the subscription in Loaded whenever _module is already set, but that cures only the duplicate and would actively keep a stale module after a swap. Reading e.OldValue and e.NewValue in the new handler is another route, yet the old view's module may no longer be the one that was attached, whereas _module records exactly that.

The new DataContextChanged handler acts only when IsLoaded is true. Before loading there is no need to subscribe, because Loaded reads the DataContext itself. After unloading it would be harmful: a control that is out of the tree could attach to a module and never receive another Unloaded to let go. Changes in those periods are therefore ignored, and the next Loaded catches up with whatever the DataContext is by then.

A DataContext that is null or of some other type needs no separate branch. The release runs before the type check, so moving from a weaning view to anything else leaves _module null and the control silent. When an inherited DataContext disappears as the control leaves the tree, the release may happen a little before Unloaded; the later call then finds _module null and does nothing. Raising DataContextChanged and Unloaded in either order is thus harmless.

One limit remains. The control reacts to a new DataContext, not to a view that exchanges its own module while staying in place. I assume a view probably keeps its module for life, but that still has to be checked. It is also worth checking whether a module ever raises its request before the view is handed to the form, since such a request would be missed, as it is today.

A test should host the control on an STA thread and raise the module's event after each step. It should pin down that a swap from A to B makes only B effective, that a DataContext set after loading is picked up, that two Loaded events yield one focus call per request, and that after Unloaded no module has any handler from the control, even if the DataContext changes again. The comments that named Loaded as the only time of subscription have to be reworded too, because they would otherwise be false.

@@ -19,7 +19,9 @@
             InitializeComponent();
 
             // Subscription to the module happens on Loaded rather than here, because DataContext
-            // is normally not yet set while the constructor runs.
+            // is normally not yet set while the constructor runs. It can also be set or replaced
+            // while the control is shown, so its changes are followed as well.
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(SowSheetBreedingAdoptiveWeaningControl_DataContextChanged);
             this.Loaded += new RoutedEventHandler(SowSheetBreedingAdoptiveWeaningControl_Loaded);
             this.Unloaded += new RoutedEventHandler(SowSheetBreedingAdoptiveWeaningControl_Unloaded);
         }
@@ -31,15 +33,23 @@
         /// <param name="e">Event.</param>
         private void SowSheetBreedingAdoptiveWeaningControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Unloaded may fire without a prior successful subscription, for example when the
+            UnsubscribeFromModule();
+        }
+
+        /// <summary>
+        /// Stops listening to the module currently followed, if there is one.
+        /// </summary>
+        private void UnsubscribeFromModule()
+        {
+            // There may have been no prior successful subscription, for example when the
             // DataContext was not a weaning view, so _module can be null here.
             if (_module != null)
             {
                 // Detaching keeps the module from holding this control alive and from moving focus
-                // into a form that is no longer shown.
+                // into a form that is no longer shown or that now belongs to another module.
                 _module.FocusOnEventDate -= SowSheetBreedingAdoptiveWeaningControl_FocusOnEventDate;
-                // Clearing the field lets a later Loaded subscribe again without adding a second
-                // handler.
+                // Clearing the field lets a later Loaded or DataContext change subscribe again
+                // without adding a second handler.
                 _module = null;
             }
         }
@@ -51,6 +61,18 @@
         /// <param name="e">Event.</param>
         private void SowSheetBreedingAdoptiveWeaningControl_Loaded(object sender, RoutedEventArgs e)
         {
+            SubscribeToModule();
+        }
+
+        /// <summary>
+        /// Listens to the module behind the current DataContext, in place of any followed before.
+        /// </summary>
+        private void SubscribeToModule()
+        {
+            // Loaded can fire again without an Unloaded in between, and the DataContext can be
+            // replaced, so the previous module is always released first.
+            UnsubscribeFromModule();
+
             // Any other DataContext leaves the control without a module, so focus requests are
             // simply never received.
             if (DataContext != null && DataContext is SowSheetBreedingAdoptiveWeaningView)
@@ -61,8 +83,24 @@
 
                 if (_module != null)
                 {
+                    // The release above makes this the only handler the control holds.
                     _module.FocusOnEventDate += SowSheetBreedingAdoptiveWeaningControl_FocusOnEventDate;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Processes when the DataContext is set or replaced.
+        /// </summary>
+        /// <param name="sender">Object.</param>
+        /// <param name="e">Event.</param>
+        private void SowSheetBreedingAdoptiveWeaningControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A subscription made while the control is not loaded might never be released. Loaded
+            // reads the DataContext itself, so nothing is lost by waiting for it.
+            if (IsLoaded)
+            {
+                SubscribeToModule();
             }
         }
 
